The recommended skill popup looks up its scroll view in two separate places with identical code, and only one of them explains why the lookup is conditional. Its show routine also switches the object on and off in two opposite branches, which buries the few statements that fill the popup. Anyone renaming the list object or touching the open sequence has to keep several spots in step. Please tidy this so each of these things is stated once. Opening, closing and supplying data, including before the popup has ever been active, must behave exactly as today.

The popup needs its scroll view at two moments that can come in either order. Awake fetches it along with the labels, and SetData fetches it because data may arrive while the object is still inactive and Awake has not run. Both places hold the same null check on _sv and the same FindComponent call with the literal "SkillList". The comment explaining the ordering sits only in Awake, so someone reading SetData meets a lookup that seems to repeat work for no stated reason.

The risk is drift rather than a present fault. If the child object is renamed and only one literal follows, the popup works or fails depending on whether SetData or Awake comes first, which is an awkward thing to trace. One private method, FindScrollView, that holds the check, the literal and the explanation removes that possibility. Both callers then say what they need by name. The comment at the top also credits Awake alone with caching the scroll view, which is only half true, so I correct it to say that whichever of the two runs first does it.

I consider a lazy property in place of the field, which would let Awake drop the lookup entirely. I decide against it, because that moves the moment of the lookup: a popup activated without data would no longer resolve its list in Awake but only at the first access. Keeping a plain method called from the same two points leaves the timing as it is, and Show can go on using _sv directly.

Show has a different kind of repetition. It tests is_show and then calls SetActive with true in one branch and false in the other, so the argument is simply spelled out twice. Passing is_show straight to SetActive says the same thing, and returning early when it is false leaves the filling steps at the top level of the method. The signature stays untouched, including the deck_type parameter, since callers may pass it.

The order inside Show matters and must survive. SetActive has to come before anything that touches the labels, because on an object that has never been active it is the activation that runs Awake, and Awake is what assigns _label_title and _label_init_time. Setting the texts first would hit null labels on the first opening. The new form keeps activation as the very first statement, and I add a short comment there, since a call that now serves both directions looks easier to move than it is.

Take a popup that starts inactive, where SetData is called and then Show(true). Today _sv is null in SetData, so the lookup fills it and the entries go to the scroll view; Show activates the object, Awake finds _sv already set and skips the lookup, then Init runs and both texts are set. With the new lines SetData calls FindScrollView, which sees the same null and does the same lookup; SetActive receives true, Awake calls FindScrollView, which does nothing, and Init and the two texts follow in the same order.

For Show(false), the present code goes to the else branch, calls SetActive(false) and does nothing more. The new code calls SetActive with is_show, which is false, and returns before Init or any label is touched. This case matters because the skill equip screen finds this popup even when it is inactive and calls Show(false) on it, possibly before Awake has run, when the labels and _sv are still null. The early return has to stay ahead of every use of them.

A test should pin down those orderings rather than the helper itself. Useful cases are SetData on a never-activated popup followed by Show(true), the same with the popup activated before SetData, and Show(false) on an object whose Awake has not run, which must throw nothing and leave it inactive. The first two should end with the same rows and both labels filled. How Init treats a repeated opening belongs to the scroll view and still has to be checked there, but Show calls it once per opening both before and after, so nothing shifts on that side.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup that lists recommended skills by rank. Awake wires the close button and the dark
- * background to Event_Click and caches the two labels and the scroll view. SetData passes rank
+ * background to Event_Click and caches the two labels. The scroll view is cached by Awake or
+ * SetData, whichever runs first. SetData passes rank
  * entries to the scroll view. Show(true) then builds the rows from whatever was gathered and fills
  * the title and init-time labels, so data must arrive before the popup is shown.
  */
@@ -23,12 +24,7 @@
         fcGameObject.FindComponent<UILabel>(gameObject, "InitTime", ref _label_init_time);
 
 
-        // SetData can run before Awake, for example while the object is still inactive, and it
-        // fills _sv itself; the lookup here only happens if _sv is still empty.
-        if (_sv == null)
-        {
-            fcGameObject.FindComponent<fcUIG_Select_Skill_Recommend_ScrollView>(gameObject, "SkillList", ref _sv);
-        }
+        FindScrollView();
         ResetUILabel();
     }
     public void ResetUILabel()
@@ -36,19 +32,17 @@
     }
     public void Show(bool is_show, fcE_DECK_TYPE deck_type = fcE_DECK_TYPE.None)
     {
-        if (is_show == true)
+        // Must come first: if the object has never been active, this runs Awake, which finds the labels.
+        gameObject.SetActive(is_show);
+        if (is_show == false)
         {
-            gameObject.SetActive(true);            
-            // Init sorts the entries gathered by SetData and adds one row for each entry.
-            _sv.Init();
-           
-            _label_title.text = fcSingleton<fcGameText>.Instance.GetText("GT_Recommend_Skill_Title");
-            _label_init_time.text = fcSingleton<fcPlayerInfo>.Instance.GetInitTime();
+            return;
         }
-        else
-        {
-            gameObject.SetActive(false);
-        }
+
+        // Init sorts the entries gathered by SetData and adds one row for each entry.
+        _sv.Init();
+        _label_title.text = fcSingleton<fcGameText>.Instance.GetText("GT_Recommend_Skill_Title");
+        _label_init_time.text = fcSingleton<fcPlayerInfo>.Instance.GetInitTime();
 
     }
     void Event_Click(string name)
@@ -60,12 +54,19 @@
         }
     }
 
-    public void SetData(List<PlayerSkillRankInfo> info_list, bool is_start)
+    // SetData can run before Awake, for example while the object is still inactive, so both call
+    // this; the lookup only happens if _sv is still empty.
+    private void FindScrollView()
     {
         if (_sv == null)
         {
             fcGameObject.FindComponent<fcUIG_Select_Skill_Recommend_ScrollView>(gameObject, "SkillList", ref _sv);
         }
+    }
+
+    public void SetData(List<PlayerSkillRankInfo> info_list, bool is_start)
+    {
+        FindScrollView();
         _sv.SetData(info_list, is_start);        
     }
 }
